A verification step currently records only its outcome: the status, the result and, on failure, the exception. Nothing records when a step started or how long it ran, either on success or on abort. Steps such as the heating curve, controlled heating and cool-down depend on the device's timing, so a step that runs unusually long or aborts late goes unnoticed. Each step should remember when its last run started and how long it took, whether it completed or aborted. The run time should appear in the log, and clones of a step should carry the same timing.

Today `ExecuteStep` drives the whole lifecycle of a step. It marks the status as started, fires the status callback and logs the start. It then runs `ExecuteStepInternal`. If that throws, the step is marked aborted, the exception is stored, two error lines are logged and the exception is rethrown. The `finally` block marks the step done when it was not aborted, logs completion and the result, and fires the callback again. Everything observers learn goes through `VerificationStepStatus`, and timing is missing from the whole chain. The cause is simply that the base class never takes a time reading, even though it is the only place that sees both the start and the end of every step.

The steps in this program talk to hardware. Some of them probably wait on physical processes: a cool-down step polls `GetTemperature`, and heating steps measure curves. How long such a step runs is real information about the device and the run. Without it, a heating curve that takes three times as long as usual looks identical to a normal one.

I want two readings on the step itself: the UTC time at which the last run started and the duration of that run. I considered putting them into `VerificationStepStatus`, but that type lives elsewhere and probably belongs to the data model that observers and reports consume. Changing it would touch a shared format. Keeping the readings as internal properties on `FieldVerificationStepBase`, with private setters, keeps the change inside the run logic that owns the lifecycle.

For the measurement I use a `Stopwatch` started with `Stopwatch.StartNew()` at the top of `ExecuteStep`, which needs `System.Diagnostics`. The start time comes from `DateTime.UtcNow`. Subtracting two wall-clock readings to get the duration would be fragile if the system clock is adjusted during a long heating step, and the stopwatch is monotonic. The stopwatch is a local variable, because one call measures exactly one run and nothing outside `ExecuteStep` needs the running watch.

The order matters because observers are notified by callback. `ExecutionStartedUtc` is set and `ExecutionDuration` is reset to null before `StepStarted` and the first callback. An observer therefore never sees a fresh "started" status next to the duration of a previous run. At the end, the stopwatch is stopped and `ExecutionDuration` is assigned at the top of the `finally` block, before the completion handling and before the final callback. One place covers both paths: on success the `try` falls straight through to `finally`, and on failure the `catch` runs first and then `finally`. The aborted measurement therefore includes the two error log calls in the `catch`. That adds a negligible amount and is not worth a second stop point.

For the log, I leave every existing message text untouched. I add one information line after the completed/aborted branch, giving the step description and the elapsed seconds with one decimal. It appears on both paths, which matches the existing comment that the final callback fires on both paths. The rethrow is unaffected, because `finally` only adds a stopwatch stop, an assignment and a log call and throws nothing new.

Cloning needs attention. `Clone` currently returns `CloneStep()` directly, and the subclasses build their copies through the parameterless constructor, which leaves logger, callback and `MeasuredData` unset and lets the subclass assign the status. Clones are probably used to hand snapshots of step state to the outside. If the timing stayed behind, a snapshot would report a completed step with no duration. So `Clone` takes the subclass's copy and, if it is a `FieldVerificationStepBase`, copies both timing values onto it. The setters are private, but that is legal inside the same class. I use a type check rather than a hard cast so that a subclass returning something unexpected still gets its object back unchanged. I also update the comment on the parameterless constructor so it no longer implies that everything beyond the status stays unset. The class summary gains execution timing in its list of shared responsibilities.

Two examples show the difference. Take a step whose `ExecuteStepInternal` returns normally after about 2.5 seconds. Today the step ends as Done, with the start and completion messages and the result logged, and nothing about time. With the change, the same messages appear, followed by an execution time line reading about 2.5 s. `ExecutionStartedUtc` holds the UTC start and `ExecutionDuration` is about 00:00:02.5. Now take a step whose device call returns an error code after about 0.3 seconds, so `CheckDeviceErrorCode` throws `DeviceFunctionCallNotSuccessfulException`. Today the step is Aborted, the exception is stored and rethrown, and three error lines are logged, one from `CheckDeviceErrorCode` and two from the `catch`. With the change, all of that still happens, and in addition `ExecutionDuration` is about 0.3 seconds and an execution time line follows the error lines.

For edge cases: a step that has never run has both properties null, and a clone of it also has nulls. Running a step a second time overwrites both values, so they always describe the latest run. Executing a clone still fails at the first log call as it does today, since the clone has no logger, but the new code resets the clone's start time and duration before that call.

A test should pin down four things. Both properties must be populated after a successful run and after a throwing run. The duration must already be set when the final callback fires, and it must be null again when the start callback fires on a second run. `Clone` must carry both values to the copy. A test subclass with a short sleep in `ExecuteStepInternal` can also assert a lower bound on the duration, avoiding an exact equality check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Quasavel.LannoDex.DeviceLogic;
 using Quasavel.LannoDex.FieldVerification.Data.Exception;
 using Quasavel.LannoDex.FieldVerification.Data.Measurement;
@@ -9,7 +10,8 @@
 namespace Quasavel.LannoDex.FieldVerification.Verification.Workflow.Steps
 {
     /// <summary>
-    /// Shared run logic for every step: status lifecycle, status callbacks and logging. Subclasses
+    /// Shared run logic for every step: status lifecycle, status callbacks, execution timing and
+    /// logging. Subclasses
     /// supply ExecuteStepInternal and CloneStep, and must set Result to Passed themselves.
     /// </summary>
     internal abstract class FieldVerificationStepBase : IFieldVerificationStep
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Used by clone constructors. Logger, callback and MeasuredData stay unset, and the
-        /// subclass assigns the status itself.
+        /// subclass assigns the status itself. Execution timing is copied by Clone after
+        /// CloneStep returns.
         /// </summary>
         internal FieldVerificationStepBase()
         {
@@ -37,9 +40,28 @@
 
         internal MeasuredDataBase MeasuredData { get; }
 
+        /// <summary>
+        /// UTC time at which the last execution of this step started; null until the step has run.
+        /// </summary>
+        internal DateTime? ExecutionStartedUtc { get; private set; }
+
+        /// <summary>
+        /// Time the last execution of this step took, up to completion or abort; null until the
+        /// step has finished at least once, and reset to null while a new execution is running.
+        /// </summary>
+        internal TimeSpan? ExecutionDuration { get; private set; }
+
         public object Clone()
         {
-            return CloneStep();
+            var clone = CloneStep();
+            if(clone is FieldVerificationStepBase clonedStep)
+            {
+                // Clone constructors do not know about timing, so it is carried over here.
+                clonedStep.ExecutionStartedUtc = ExecutionStartedUtc;
+                clonedStep.ExecutionDuration = ExecutionDuration;
+            }
+
+            return clone;
         }
 
         public VerificationStepStatus VerificationStepStatus { get; internal set; }
@@ -47,6 +69,12 @@
 
         internal void ExecuteStep(IFieldVerificationDevice device, bool isSimulated)
         {
+            // Timing of a previous run is cleared before the callback fires, so observers never see
+            // a stale duration next to a running step.
+            ExecutionStartedUtc = DateTime.UtcNow;
+            ExecutionDuration = null;
+            var stopwatch = Stopwatch.StartNew();
+
             // The status is set to started before the callback fires, so observers see the step as
             // running.
             VerificationStepStatus.StepStarted();
@@ -69,6 +97,11 @@
             }
             finally
             {
+                // The duration is recorded on both paths before the callback fires, so observers see
+                // it together with the final status.
+                stopwatch.Stop();
+                ExecutionDuration = stopwatch.Elapsed;
+
                 // A failed step is never marked done. The callback below fires on both paths, so
                 // observers always see the final status.
                 if(VerificationStepStatus.Status != Status.Aborted)
@@ -77,6 +110,9 @@
                     _logger.Log(LogLevel.Information, $"Complete execution of verification step '{VerificationStepStatus.Step.GetDescription()}'");
                     _logger.Log(LogLevel.Information, $"Verification result: {VerificationStepStatus.Result}");
                 }
+
+                _logger.Log(LogLevel.Information,
+                            $"Execution time of verification step '{VerificationStepStatus.Step.GetDescription()}': {stopwatch.Elapsed.TotalSeconds:F1} s");
 
                 _onStatusChangedAction?.Invoke();
             }
